Each of the five delete handlers for rows 35 to 39 carries its own copy of the code that lowers vericilere_aktarılma_sirasi and then disables and blanks the row that the shift left empty. These eight lines are the same in every handler. Only the first copy explains why the combo is set to -1, and any later fix has to be repeated five times without slipping. I want this step written once and shared by all five handlers. What a delete does must not change: the same controls are disabled and cleared, in the same order, at the same point.

After shifting rows up, every handler runs the same block. It decrements vericilere_aktarılma_sirasi, then uses the new value as the index into RemuxComboBoxList, Lcn_tam_liste, RemuxTextboxList and KanalSilButtonList. The matching controls are disabled, the two texts are set to "", and the combo's SelectedIndex is set to -1. In each handler the block comes after the shift loop and before the receiver strings are parsed. The lines are the same character for character. Only the comments differ. The explanation that the -1 is what the later selected_index_prev snapshot records for the blanked row exists only in the row 34 handler.

This block is a good candidate for sharing because it never depends on the handler's row number. It reads no local variable, only form fields. Moving it into one private method on the partial Form1 class means each handler calls that method at the spot where the block stood. The -1 explanation and the counter rule (the value before the delete must equal the number of filled rows) can then live in one doc comment. Until now both sat only in the row 34 handler's comments.

The code points to a bigger option: fold all five handlers into one routine that takes the row index. That is where the duplication ultimately leads. But it would also move the shift loop, the receiver switch and the ping wait. Those are separate concerns, each with its own risks, such as the blocking ping loop on the UI thread. I would rather take this one self-contained step now, and keep the SIL command, the shift and the counter switch where they are. A shared helper for the ping wait would be a separate step with a different purpose.

For the new method I keep the statements in the original order and keep indexing by the field itself. A cached local would be tidier, but setting Text or SelectedIndex can raise change events while kanal_siliniyor is still 1. I cannot rule out that such a handler touches vericilere_aktarılma_sirasi. Re-reading the field on every line matches the current behaviour exactly. The method does the decrement itself, so each call site stays a single line, and nothing can slip in between the decrement and the blanking.

Take an example. Rows 0 to 38 are filled, so the counter is 39 before the delete. Today the handler lowers it to 38 and disables RemuxComboBoxList[38], Lcn_tam_liste[38], RemuxTextboxList[38] and KanalSilButtonList[38]. It then clears RemuxTextboxList[38] and Lcn_tam_liste[38], and finally sets the combo to -1. With the shared method the same call in the same place leaves the counter at 38 and row 38 in the same state. The selected_index_prev loop at the end still stores -1 for index 38. A second case: the Lcn_tam_liste text is not numeric. The handler still returns before anything is sent or shifted, and the new call sits after that return, so it never runs. That also matches today.

The comments above each call site have to stay true. Most of them describe the decrement and the blanking, and the method still does exactly that, so they keep working as short notes at the call. Only the row 34 handler had a comment inside the block, the one about -1 and the snapshot. That comment moves into the new method's doc comment, so it is not lost.

Nothing outside the five handlers changes. They stay private event handlers with the same names, so the designer wiring is unaffected. Form1 is still constructed the same way by the program and by the test fixture, and the public surface stays the same. The new method is private, and its name follows the lowercase, underscore-joined style of ping_beklemesi_doldu.

A test should construct the form and fill three rows, setting kanal_no, receiver_kanal_sirasi and the counter. It should then invoke one of these handlers on a row in the range and check that the counter fell by one and that the row at the new counter index is disabled, empty and at SelectedIndex -1. Run the same test against two different handlers and the results should be identical. A non-numeric Lcn_tam_liste value should leave the counter and all controls untouched.

@@ -31,6 +31,24 @@
         private System.Windows.Forms.Label Secilen_Yayin_say3;
         private System.Windows.Forms.Label Secilen_Yayin_say2;
 
+        /// <summary>
+        /// Lowers vericilere_aktarılma_sirasi by one and disables and blanks the row it then
+        /// indexes, which after a delete is the row the shift vacated. Setting SelectedIndex to -1
+        /// clears the combo selection, so the selected_index_prev snapshot taken at the end of a
+        /// delete records -1 for the blanked row.
+        /// </summary>
+        private void bosalan_satiri_temizle()
+        {
+            vericilere_aktarılma_sirasi--;
+            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
+            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
+            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
+            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
+            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
+            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
+            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+        }
+
         
 
 
@@ -102,16 +120,7 @@
             // blank, so before the delete it must equal the number of filled rows for the blanked
             // row to be the one the shift vacated. Example: 39 filled rows (0 to 38) give 38 after
             // the decrement.
-            vericilere_aktarılma_sirasi--;
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-            // -1 clears the combo selection; the selected_index_prev snapshot at the end records
-            // this -1 for the blanked row.
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            bosalan_satiri_temizle();
             int alici_no;
             int alicidaki_kanal_sirasi;
             // Uses the strings captured before the shift; reading receiver_kanal_sirasi[34] here
@@ -251,14 +260,7 @@
 
             // The decremented counter names the row to blank, which must be the one the shift
             // emptied.
-            vericilere_aktarılma_sirasi--;
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            bosalan_satiri_temizle();
             int alici_no;
             int alicidaki_kanal_sirasi;
             alici_no = Convert.ToInt16(string_receiverindex);
@@ -378,14 +380,7 @@
 
             // Row vericilere_aktarılma_sirasi (after the decrement) is disabled and emptied,
             // including its delete button in KanalSilButtonList.
-            vericilere_aktarılma_sirasi--;
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            bosalan_satiri_temizle();
             int alici_no;
             int alicidaki_kanal_sirasi;
             alici_no = Convert.ToInt16(string_receiverindex);
@@ -507,14 +502,7 @@
 
             // This decrement happens on every successful delete, whether or not a SIL command was
             // sent.
-            vericilere_aktarılma_sirasi--;
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            bosalan_satiri_temizle();
             int alici_no;
             int alicidaki_kanal_sirasi;
             alici_no = Convert.ToInt16(string_receiverindex);
@@ -639,14 +627,7 @@
 
             // The counter drops by one, and the row it then indexes loses its text, its selection
             // and its enabled state.
-            vericilere_aktarılma_sirasi--;
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            bosalan_satiri_temizle();
             int alici_no;
             int alicidaki_kanal_sirasi;
             alici_no = Convert.ToInt16(string_receiverindex);
